Quick search on the home page makes the user pick from the result dialog even when they typed a complete account or item code, just because other rows also match. Typing a full code, in any letter case, should go straight to that record without asking.

The search decides what to do purely from the number of rows that come back. One row gives its first column as the code, and more than one always constructs a FormSearchResult over the table. Nothing compares the typed text with the codes found, so a user who knows the exact code is still asked to choose whenever a longer code or another matching row comes back with it.

I want to look for an exact code before the row count is examined. The single-row branch already treats column 0 as the code, so comparing that column relies on nothing new. Narrowing the query instead would lose the partial matches that make the search useful, and preselecting a row in the dialog would still cost a click. With the check placed ahead of the branches, the only condition that has to change is the one for several rows, which now also requires that no code has been settled.

Take the typed text "300-a001" with rows coded "300-A001" and "300-A0012". Today the count is 2, so the dialog appears. With the check, the first row matches regardless of case, code becomes "300-A001" as stored in the row, and the dialog is skipped. Typing "300-A" equals neither code, so code stays empty and the dialog appears as before. The price is that someone who types a full code while wanting a longer one no longer gets the list and has to type more of it.

An empty table runs the loop zero times and still reaches the not-found message. A single row ends with the same code as now, whether or not it matches exactly. I trim the typed text for the comparison so that a stray space does not defeat it. If two codes differ only by case, the first row wins; that is probably not possible in the data, but it still has to be checked. Tests should pin down the exact match among several rows, the case difference, and the partial text that still asks. ExecuteSearch keeps its signature, so the form's handlers call it as they do today.

@@ -696,8 +696,20 @@
                 return;
             }
 
+            // A row whose first column equals the typed text, ignoring case, is the one the user
+            // means, even when the wildcards bring in other rows as well.
+            string typedCode = txtSearch.Text.Trim();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (String.Equals(dr[0].ToString(), typedCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = dr[0].ToString();
+                    break;
+                }
+            }
+
             // Zero rows shows a not-found message, one row takes its first column as the code, and
-            // several rows let the user choose in FormSearchResult.
+            // several rows without an exact code let the user choose in FormSearchResult.
             if (dt.Rows.Count == 0)
             {
                 if (comboBoxSearch.SelectedIndex == 0)
@@ -713,7 +725,7 @@
             {
                 code = dt.Rows[0][0].ToString();
             }
-            else if (dt.Rows.Count > 1)
+            else if (dt.Rows.Count > 1 && code == String.Empty)
             {
                 using (FormSearchResult dlg = new FormSearchResult(dt))
                 {
